The modal open events we track cannot be trusted. Opening a modal that has no window throws NotSupportedException, yet the open has already been recorded by then, so something the user never saw counts as shown. And when a confirmation is asked through TryShowModalOrContinue, the trigger the caller supplies is lost and the event goes out without one. An open should be recorded only once the service knows what it will show, and always with the caller's trigger. The exception, the messages sent, the texts and the continue or cancel behaviour should stay as they are.

The longer Open overload begins by asking the modal for its description and, when there is one, sends an Opened event to the tracker. Only then does it look at whether a callback was given, and only after that does it find out what the modal is shown with. The event therefore states something the method has not yet established.

On the path without a callback this is a real fault. The view is picked by a switch whose default arm throws NotSupportedException, and the switch runs well after the tracking call. The comments there admit it: one says an open is recorded even when the view switch throws, and another gives Nps without a callback as the example.

The second fault is in TryShowModalOrContinue. It accepts a trigger, but its call to Open passes a literal null in that position. Whoever supplies a trigger there gets an event without it, and nothing tells them so. The two faults belong together, because both make the same event say something untrue: one about whether a modal opened, the other about why.

Take Open called with Modal.Nps and no callback. Today, if Nps has a description, an Opened event for it goes to the tracker, then the view switch falls to its default arm and throws. With the new order the view lookup comes first and throws the same NotSupportedException, and the tracker hears nothing. The caller sees the same exception as before; only the false event is gone.

Now take TryShowModalOrContinue with Modal.CloseSplit, a condition that returns true and the trigger "toolbar". Today Open receives null and the event is built from the description and null. Afterwards Open receives "toolbar" and the event carries it. The target, the modal and the callback are handed on exactly as now. If the caller gives no trigger, the value is still null, so such calls record what they record today.

The order I want on both paths is the same: settle what the modal is shown with, record the open, send the message. Recording has to stay ahead of the send. The callback may well run, or another modal may open, while the message is being handled, and I would have to check the receivers to know. Keeping the event before the send means the sequence of events for modals that work does not shift.

The smallest cure would be to move the tracking block down, but there is no single point below both lookups that is also above both sends, because the callback branch sends and returns on its own. The block would have to exist twice. I prefer one small private method, TrackOpened, that holds the description check and the tracker call, with each path calling it once. The rule that a modal without a description is not tracked then stays in one place.

I also considered wrapping the view switch in a try and recording only on success, or checking a list of supported modals up front. The first uses exceptions for ordering, which plain sequencing does better. The second would be another list to keep in step with the switch. Letting the lookup itself run first needs neither.

With the order now carrying the meaning, I want it to be readable. At present the callback branch holds the full texts of four modals between the choice of window and the send, and the view mapping sits in the same method too. Moving these into GetQuickModalInfo and GetChildWindowType leaves Open as a short sequence in which it is plain that the lookup precedes the recording. The arms themselves keep their resources and their order, including the resource name spelled CanelOperationModal_Description, which has to stay as it is to compile.

The callback path needs some care around null. Modals without an arm, Nps among them, get a null ModalInfo, and the message is sent regardless. I keep that. Nps goes through MessengerEnum.OpenNpsWindow and relies on it, and the main view model opens Nps with a callback, so a stricter lookup that threw on null would break a call that works. The return type of GetQuickModalInfo is nullable to say this openly, and an Nps open with a callback is still recorded and sent with a null info.

That does leave a modal such as Login, when opened with a callback, going to the two-action window with no content. It is questionable, but the service does send a message for it, and whether the receiver copes still has to be checked. Refusing it would be a new exception, which is a separate decision from making the recorded events truthful, so I leave it alone.

UpdateAvailable is the one arm that calls another method, and its layout is picked at random on each call. Building it before the event rather than after has no effect on the event, which only uses the description and the trigger. It is still built exactly once per open. GetQuickModalInfo is an instance method because GetUpdateAvailableInfo is one, while the view lookup touches no instance state and can be static.

Both Open signatures and that of TryShowModalOrContinue stay as they are, so callers compile untouched. The upsell call from the editing tools, which already passes a trigger to Open directly, keeps recording it. What does need mending is the comments: the ones on the tracker field, on the start of Open and on the view lookup all describe the old order, and the header and the TryShowModalOrContinue summary should say when the event is recorded.

A test with a fake tracker should pin four things: Nps without a callback throws NotSupportedException and tracks nothing; a modal with a view and a description, such as About if it has one, tracks once before its message is received; a confirmation with a true condition tracks the trigger it was given; and a false or missing condition tracks nothing, because Open is never called. A fifth case for Nps with a callback guards the null info path against someone tightening the lookup later.

@@ -1,6 +1,7 @@
 /*
  * Opens modals by raising messenger messages instead of showing windows directly, and records a
- * tracking event for each open whose modal has a description. Passing a callback picks the
+ * tracking event for each open whose modal has a description. The event is recorded once it is
+ * settled what the modal is shown with, just before the message goes out. Passing a callback picks the
  * two-button path: header, message and button texts go to a quick modal (or the NPS window), and
  * the callback gets the close reason. Without a callback, the modal is mapped to a view type and a
  * child-window message is sent. TryShowModalOrContinue builds on Open, asking for confirmation
@@ -19,7 +20,8 @@
 public class ModalService : IModalService
 {
     /// <summary>
-    /// Injected tracker; Open uses it on every call before any message is sent.
+    /// Injected tracker; only TrackOpened uses it, after the modal is resolved and before its
+    /// message is sent.
     /// </summary>
     private readonly ITrackingService _trackingService;
 
@@ -36,66 +38,94 @@
 
     public void Open(object sender, object? target, Models.Modal modal, string? trigger = null, Action<CloseReason>? callback = null)
     {
-        // Tracking runs before either switch, so an open is recorded even when the view switch
-        // below throws.
-        var modalDescription = modal.EnumDescription();
-        if (modalDescription != null)
-        {
-            _trackingService.Track(Event.Modal.Opened(modalDescription, trigger));
-        }
-
+        // Both paths keep the same order: settle what the modal is shown with, record the open,
+        // send the message. A modal without a window therefore throws before it is recorded.
         if (callback != null)
         {
             // Nps is sent to its own window and every other modal uses the generic two-action
             // window.
             var messengerEnum = modal == Models.Modal.Nps ? MessengerEnum.OpenNpsWindow : MessengerEnum.OpenQuickModalTwoActionWindow;
-            // Modals without a case here, Nps among them, send a null ModalInfo, so the receiver
-            // must handle that.
-            var modalInfo = modal switch
-            {
-                Models.Modal.UpdateAvailable => GetUpdateAvailableInfo(),
-                Models.Modal.Unprotect => new ModalInfo
-                {
-                    Header = Obvabex.Translations.Resource.UnprotectWindow_Header,
-                    Message = Obvabex.Translations.Resource.UnprotectWindow_Message,
-                    PrimaryButtonText = Obvabex.Translations.Resource.Allow,
-                    SecondaryButtonText = Obvabex.Translations.Resource.Cancel
-                },
-                Models.Modal.SaveDocument => new ModalInfo
-                {
-                    Header = Obvabex.Translations.Resource.CancelWindow_Header,
-                    Message = Obvabex.Translations.Resource.CancelWindow_Message,
-                    PrimaryButtonText = Obvabex.Translations.Resource.CancelWindow_SaveAndClose,
-                    SecondaryButtonText = Obvabex.Translations.Resource.CancelWindow_Close
-                },
-                Models.Modal.CancelOperation => new ModalInfo
-                {
-                    Header = Obvabex.Translations.Resource.CancelOperationModal_Header,
-                    Message = Obvabex.Translations.Resource.CanelOperationModal_Description,
-                    PrimaryButtonText = Obvabex.Translations.Resource.Close,
-                    SecondaryButtonText = Obvabex.Translations.Resource.Back
-                },
-                Models.Modal.CloseSplit => new ModalInfo
-                {
-                    Header = Obvabex.Translations.Resource.CloseSplitModal_Header,
-                    Message = Obvabex.Translations.Resource.CloseSplitModal_Description,
-                    PrimaryButtonText = Obvabex.Translations.Resource.Close,
-                    SecondaryButtonText = Obvabex.Translations.Resource.Cancel
-                },
-                _ => null,
-            };
+            var modalInfo = GetQuickModalInfo(modal);
+            TrackOpened(modal, trigger);
 
             var messengerModal = new MessengerNotificationAction<object, CloseReason>(sender, messengerEnum, modalInfo, callback);
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(messengerModal);
-            // Returning here keeps callback modals away from the view switch, so a modal missing
+            // Returning here keeps callback modals away from the view lookup, so a modal missing
             // from it does not throw on this path.
             return;
         }
 
-        // Only reached without a callback, so a modal not listed here throws
-        // NotSupportedException. For example, Nps opened without a callback throws after it has
-        // been tracked.
-        var view = modal switch
+        // Only reached without a callback. The lookup throws for a modal without a view, so it
+        // has to stay ahead of the tracking call. For example, Nps opened without a callback
+        // throws here and is not tracked.
+        var view = GetChildWindowType(modal);
+        TrackOpened(modal, trigger);
+
+        var messenger = new MessengerNotification<Type>(sender, target, view, MessengerEnum.OpenChildWindow);
+        GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(messenger);
+    }
+
+    /// <summary>
+    /// Records one open with the trigger its caller gave. A modal without a description is not
+    /// tracked.
+    /// </summary>
+    private void TrackOpened(Models.Modal modal, string? trigger)
+    {
+        var modalDescription = modal.EnumDescription();
+        if (modalDescription != null)
+        {
+            _trackingService.Track(Event.Modal.Opened(modalDescription, trigger));
+        }
+    }
+
+    /// <summary>
+    /// Gives the texts for a modal opened with a callback. Modals without a case here, Nps among
+    /// them, give null, so the receiver of the message must handle that.
+    /// </summary>
+    private ModalInfo? GetQuickModalInfo(Models.Modal modal)
+    {
+        return modal switch
+        {
+            Models.Modal.UpdateAvailable => GetUpdateAvailableInfo(),
+            Models.Modal.Unprotect => new ModalInfo
+            {
+                Header = Obvabex.Translations.Resource.UnprotectWindow_Header,
+                Message = Obvabex.Translations.Resource.UnprotectWindow_Message,
+                PrimaryButtonText = Obvabex.Translations.Resource.Allow,
+                SecondaryButtonText = Obvabex.Translations.Resource.Cancel
+            },
+            Models.Modal.SaveDocument => new ModalInfo
+            {
+                Header = Obvabex.Translations.Resource.CancelWindow_Header,
+                Message = Obvabex.Translations.Resource.CancelWindow_Message,
+                PrimaryButtonText = Obvabex.Translations.Resource.CancelWindow_SaveAndClose,
+                SecondaryButtonText = Obvabex.Translations.Resource.CancelWindow_Close
+            },
+            Models.Modal.CancelOperation => new ModalInfo
+            {
+                Header = Obvabex.Translations.Resource.CancelOperationModal_Header,
+                Message = Obvabex.Translations.Resource.CanelOperationModal_Description,
+                PrimaryButtonText = Obvabex.Translations.Resource.Close,
+                SecondaryButtonText = Obvabex.Translations.Resource.Back
+            },
+            Models.Modal.CloseSplit => new ModalInfo
+            {
+                Header = Obvabex.Translations.Resource.CloseSplitModal_Header,
+                Message = Obvabex.Translations.Resource.CloseSplitModal_Description,
+                PrimaryButtonText = Obvabex.Translations.Resource.Close,
+                SecondaryButtonText = Obvabex.Translations.Resource.Cancel
+            },
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Maps a modal opened without a callback to its view type. A modal not listed here throws
+    /// NotSupportedException.
+    /// </summary>
+    private static Type GetChildWindowType(Models.Modal modal)
+    {
+        return modal switch
         {
             Models.Modal.About => typeof(Obvabex.Application.Views.Windows.AboutView),
             Models.Modal.DefaultReader => typeof(Obvabex.Application.Views.Modals.DefaultReaderWindowView),
@@ -109,9 +139,6 @@
             Models.Modal.TwoFactorAuth => typeof(Obvabex.Application.Views.Account.TwoFactorAuthView),
             _ => throw new NotSupportedException()
         };
-
-        var messenger = new MessengerNotification<Type>(sender, target, view, MessengerEnum.OpenChildWindow);
-        GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(messenger);
     }
 
     /// <summary>
@@ -155,6 +182,7 @@
     /// <summary>
     /// A null condition counts as false, so the modal is skipped and the code continues straight
     /// away. In that case falseConditionAction, if given, runs in place of action, never both.
+    /// The trigger is recorded with the open, so it has no effect when the modal is skipped.
     /// </summary>
     public void TryShowModalOrContinue(object sender, Models.Modal modal, object? target = null, string? trigger = null, Func<bool>? condition = null, Action? action = null, Action? cancelAction = null, Action? falseConditionAction = null)
     {
@@ -164,7 +192,7 @@
             // case, runs cancelAction.
             bool stayOnPage = true;
 
-            Open(sender, target, modal, null, (result) =>
+            Open(sender, target, modal, trigger, (result) =>
             {
                 switch (result)
                 {
